The JsValueCallback wrapper in PullToRefreshWebView2 only offers two separate calls, one per readiness flag. Code that works out pull-down and pull-up readiness together has to make both calls itself and get the order right every time. It also has no way to ask the wrapper what it last sent to Java. That means it either keeps its own copy or cannot tell whether a direction has been reported at all.

Callers should be able to report both flags in one step, pull-down first. They should also be able to read back the last flag sent in each direction, with a clear "never reported" state.

JsValueCallback is a sealed wrapper around a Java helper object. Its only behaviour today is two methods, IsReadyForPullDownResponse and IsReadyForPullUpResponse. Each resolves its method ID once through JNIEnv.GetMethodID with the "(Z)V" descriptor, then calls JNIEnv.CallVoidMethod on Handle with the flag wrapped in a JValue. Nothing is kept on the managed side, so once a call returns the wrapper has no trace of what it sent.

The readiness answers usually come from one evaluation of the page, so the managed side typically knows both flags at once. Today each caller has to make two separate calls and decide the order for itself. Any logic that depends on the previous answer also has to keep its own shadow state next to the wrapper. Both gaps belong to this wrapper, because it is the single place where these flags cross into Java.

I want two additions. The first is ReportReadiness(bool, bool), which sends pull-down first and pull-up second. It calls the existing two methods rather than repeating the JNI calls, so it reuses the cached IDs and cannot drift from them. I do not want a third Java method or a combined descriptor, because no such Java method appears here, and inventing one would break at GetMethodID. The fixed order matches the order of the existing methods in the class. Calling order is then the same whichever entry point a caller uses.

The second addition is two read-only properties, LastPullDownReadiness and LastPullUpReadiness, typed bool?. They are backed by private fields last_pull_down_readiness and last_pull_up_readiness. Null means "this wrapper has not sent that flag yet", which a plain bool with a default of false could not express. False is a real answer the page can give. Each single-flag method sets its field right after CallVoidMethod returns. If the Java call throws, the exception leaves the method before the field is touched, so the property never claims a flag that did not reach Java.

For example, take a fresh wrapper. Both properties read null. After ReportReadiness(true, false), Java sees isReadyForPullDownResponse(true) and then isReadyForPullUpResponse(false). LastPullDownReadiness then reads true and LastPullUpReadiness reads false. A later IsReadyForPullUpResponse(true) alone changes only the pull-up property to true and leaves pull-down at true. Under the present code, the same sequence sends the same Java calls but leaves nothing to read back.

One edge case needs care. The state lives in the managed peer, not in the Java object. If the same Java helper is ever reached through two different managed wrappers, each one only knows what it sent itself. Android.Runtime probably hands back the same peer for a given handle, so in practice the values should be shared, but I describe them as what was passed "through this wrapper" so the doc comments do not promise more. A Java-side caller that calls the helper directly is not seen at all. That is acceptable, since these properties describe managed reports only. The class stays sealed with its internal constructor, so no subclass can bypass the recording.

Some comments need changing with this. The class header describes JsValueCallback as only two one-boolean methods, so I extend it to mention the combined call and the recorded flags. The summary on IsReadyForPullDownResponse says it just calls the Java method. I extend it to say the flag is recorded once the call returns. The pull-up summary says "Same direct call", which stays accurate once both methods record. The outer PullToRefreshWebView2 constructors, the signatures and the Register attributes are untouched, so the three existing construction forms still build exactly as before.

A test should check three things. First, both properties are null on a new wrapper. Second, ReportReadiness invokes the Java methods in pull-down then pull-up order with the given flags, and then both properties hold those flags. Third, a single-flag call updates only its own property. If the test harness can make the Java call fail, it should also confirm the property keeps its earlier value in that case.

@@ -4,7 +4,8 @@
  * attribute set, and context alone. Every constructor follows the same steps: it passes a zero
  * handle to the base so no Java object is made there, then creates one Java instance and binds it
  * to the wrapper. The nested JsValueCallback wraps a Java helper whose two methods each take one
- * boolean and are called directly on its handle.
+ * boolean and are called directly on its handle; it can also send both flags in one call, and it
+ * exposes the flag it last sent in each direction.
  */
 using System;
 using Android.Util;
@@ -158,6 +159,13 @@
             static IntPtr id_isReadyForPullDownResponse_Z;
             static IntPtr id_isReadyForPullUpResponse_Z;
 
+            /// <summary>
+            /// Flags last sent to Java through this wrapper; null until the matching method has
+            /// returned once.
+            /// </summary>
+            bool? last_pull_down_readiness;
+            bool? last_pull_up_readiness;
+
             internal JsValueCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
             }
@@ -188,7 +196,7 @@
 
             /// <summary>
             /// Calls the Java method directly on the handle, with the flag passed as a JNI boolean;
-            /// the method ID is resolved once.
+            /// the method ID is resolved once. The flag is recorded only after the call returns.
             /// </summary>
             [Register("isReadyForPullDownResponse", "(Z)V", "")]
             public void IsReadyForPullDownResponse(bool isReadyForPullDown)
@@ -197,6 +205,7 @@
                     id_isReadyForPullDownResponse_Z = JNIEnv.GetMethodID(class_ref, "isReadyForPullDownResponse", "(Z)V");
 
                 JNIEnv.CallVoidMethod(Handle, id_isReadyForPullDownResponse_Z, new JValue[] { new JValue(isReadyForPullDown) });
+                last_pull_down_readiness = isReadyForPullDown;
             }
 
             /// <summary>
@@ -209,6 +218,39 @@
                     id_isReadyForPullUpResponse_Z = JNIEnv.GetMethodID(class_ref, "isReadyForPullUpResponse", "(Z)V");
 
                 JNIEnv.CallVoidMethod(Handle, id_isReadyForPullUpResponse_Z, new JValue[] { new JValue(isReadyForPullUp) });
+                last_pull_up_readiness = isReadyForPullUp;
+            }
+
+            /// <summary>
+            /// Reports both readiness flags in one call, pull-down first and then pull-up, through
+            /// the same Java methods as the single-flag calls.
+            /// </summary>
+            public void ReportReadiness(bool isReadyForPullDown, bool isReadyForPullUp)
+            {
+                IsReadyForPullDownResponse(isReadyForPullDown);
+                IsReadyForPullUpResponse(isReadyForPullUp);
+            }
+
+            /// <summary>
+            /// The pull-down flag last passed to Java through this wrapper, or null if none has been.
+            /// </summary>
+            public bool? LastPullDownReadiness
+            {
+                get
+                {
+                    return last_pull_down_readiness;
+                }
+            }
+
+            /// <summary>
+            /// The pull-up flag last passed to Java through this wrapper, or null if none has been.
+            /// </summary>
+            public bool? LastPullUpReadiness
+            {
+                get
+                {
+                    return last_pull_up_readiness;
+                }
             }
         }
     }
